The Lepton stylesheet paths are hard-coded in full six times in the initializer. An application that wants to serve its own copies of lepton1.css to lepton6.css from another static folder has to override and copy the whole style switch. The initializer should let a derived class change only the folder, while keeping today's default paths and style mapping exactly as they are.

Today `GetStylePathAsync` reads the selected `LeptonStyle` from `LeptonSettings` and returns one of six literal strings. Each string repeats the same folder, "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/", with only the numbered file name changing. The default branch repeats the lepton1.css path a seventh time. `InitializeAsync` then passes that string to `ReplaceLinkHrefByIdAsync("LeptonStyle", ...)`. The method is virtual, so customisation is possible, but only by rewriting the whole mapping. A derived class that only wants its stylesheets to come from somewhere else has to duplicate the style-to-file logic and keep it in step by hand.

I want the folder to be a separate, overridable piece. I will add a protected virtual `StyleBasePath` property that defaults to the current folder. A small protected virtual `GetStyleFilePath(fileName)` joins that folder and a file name. The switch keeps its six cases and its default, but each branch returns `GetStyleFilePath("leptonN.css")` instead of a literal. I also considered computing the file name from the enum, for example by formatting the numeric value. That would change how unknown values behave and would tie file names to enum ordinals, so I keep the explicit switch. The code already says every unknown value falls back to lepton1.css, and that must stay true. A constructor parameter or options class would also work. However, this class is resolved through DI as `ILeptonThemeInitializer`, and it already relies on virtual members for extension, so a virtual property fits better and does not change the constructor.

For joining, I trim trailing slashes from `StyleBasePath` before appending "/" and the file name. An override written as "css/lepton/" therefore produces no double slash. The default value has no trailing slash, so the default output is the same string character for character. For example, with `LeptonStyle.Style4` the method now returns "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/lepton4.css", and it still does. With `StyleBasePath` overridden to "css/lepton/", the same setting gives "css/lepton/lepton4.css". An unknown enum value gives lepton1.css under whichever folder is in effect.

The comment on the default branch says the fallback is also what the bundle contributor picks. That only holds for the default folder, because the contributor probably still points at the packaged stylesheet. I will reword the comment to say so. The summary on `GetStylePathAsync` stays accurate. Nothing about `InitializeAsync`, the "LeptonStyle" link id or the boxed class changes. The registration that resolves `LeptonThemeInitializer` for `ILeptonThemeInitializer` is unaffected, because the constructor stays the same.

A test should pin down three things. The default paths for all six styles must equal the current literals. A subclass overriding `StyleBasePath`, with and without a trailing slash, must produce "base/leptonN.css". An out-of-range `LeptonStyle` value must still map to lepton1.css in the chosen folder.

@@ -16,6 +16,12 @@
 {
     protected IAbpUtilsService UtilsService { get; }
     protected ILeptonSettingsProvider LeptonSettings { get; }
+
+    /// <summary>
+    /// Folder the Lepton stylesheets are loaded from. Override to serve lepton1.css to lepton6.css
+    /// from another location. A trailing slash is ignored.
+    /// </summary>
+    protected virtual string StyleBasePath => "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles";
 
     public LeptonThemeInitializer(IAbpUtilsService utilsService, ILeptonSettingsProvider leptonSettings)
     {
@@ -48,21 +54,29 @@
         switch (selected)
         {
             case LeptonStyle.Style1:
-                return "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/lepton1.css";
+                return GetStyleFilePath("lepton1.css");
             case LeptonStyle.Style2:
-                return "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/lepton2.css";
+                return GetStyleFilePath("lepton2.css");
             case LeptonStyle.Style3:
-                return "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/lepton3.css";
+                return GetStyleFilePath("lepton3.css");
             case LeptonStyle.Style4:
-                return "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/lepton4.css";
+                return GetStyleFilePath("lepton4.css");
             case LeptonStyle.Style5:
-                return "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/lepton5.css";
+                return GetStyleFilePath("lepton5.css");
             case LeptonStyle.Style6:
-                return "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/lepton6.css";
-            // Any other value falls back to lepton1.css, which is also the stylesheet the bundle
-            // contributor picks when no style parameter is given.
+                return GetStyleFilePath("lepton6.css");
+            // Any other value falls back to lepton1.css under StyleBasePath. With the default folder
+            // that is also the stylesheet the bundle contributor picks when no style parameter is given.
             default:
-                return "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/lepton1.css";
+                return GetStyleFilePath("lepton1.css");
         }
     }
+
+    /// <summary>
+    /// Joins StyleBasePath and the given stylesheet file name.
+    /// </summary>
+    protected virtual string GetStyleFilePath(string fileName)
+    {
+        return $"{StyleBasePath.TrimEnd('/')}/{fileName}";
+    }
 }
